GetTablas accepts a Colum argument but does nothing with it. GetTablas2 uses the same argument to drop rows whose key column is empty, so the two readers behave differently for the same call. With this reader, trailing blank or half-filled rows come back as data. A nonzero Colum should skip the rows where that 1-based column is empty, before iTop is applied, as the ACE path does.

GetTablas loads the sheet through ExcelDataReader with the first row as headers. It then either copies the first iTop rows into a new table or returns the dataset's table as it is. Its signature carries Colum = 0, the same as GetTablas2, but nothing in the body reads it. In GetTablas2 a nonzero Colum builds a second query with WHERE [header] IS NOT NULL, and TOP applies after that filter. A caller that swaps one reader for the other, or that goes through a wrapper which probably forwards Colum (Listas takes the same parameters), gets the empty rows back from GetTablas. Excel sheets often hold blank or partly filled rows below the data, so the gap matters in practice.

I plan a small private helper, QuitarFilasVacias. It takes the table and the 1-based Colum and removes, walking backwards, every row whose cell in column Colum - 1 is DBNull. I match IS NOT NULL exactly and do not also treat blank text as empty, so both readers keep the same rows. ExcelDataReader gives DBNull for empty cells, which is the case the filter targets. I call the helper right after AsDataSet and before the iTop branch. That way Take(iTop) counts only the kept rows, which mirrors TOP combined with WHERE in GetTablas2. Filtering after the Take would return fewer than iTop rows even when more valid rows exist, so I rule that out.

I guard the call on Colum != 0 and on the sheet existing. Using != 0 instead of > 0 follows GetTablas2. A negative Colum or one past the last column then makes Columns[Colum - 1] throw, which ends in the existing catch with the message box and the "EMPTY" table, as the ACE path does. The null check leaves a missing sheet to the branches that already handle it, so their error text does not change. The iTop branch dereferences the missing sheet, and the else branch throws "No existe la hoja". One new edge: if every row is dropped and iTop > 0, CopyToDataTable throws on the empty sequence. I extend the comment there because that case now ends in the catch too, just like an empty sheet does today. With Colum 0, which is the default, behaviour is unchanged. The summary of GetTablas needs a sentence about Colum.

Take a sheet with a Codigo column holding "A1", an empty cell and "A3". With Colum 1 and iTop 0, today's lines return all three rows; the new lines return the rows for A1 and A3. With Colum 1 and iTop 2, today the result is A1 plus the empty row. With the new lines it is A1 and A3.

A test should pin down several cases: Colum 0 returns every row; Colum 1 drops the DBNull rows; iTop counts after filtering; an out-of-range Colum yields the "EMPTY" table. The row order of the kept rows must be preserved, which the backward RemoveAt loop does.

@@ -185,8 +185,25 @@
         }
 
         /// <summary>
-        /// Loads the named sheet with the first row as column names. With iTop 5, rows 0 to 4 are
-        /// copied into a new table. Otherwise the dataset's own table is returned.
+        /// Drops the rows whose cell in the 1-based column Colum is empty, as the WHERE ... IS NOT
+        /// NULL of GetTablas2 does. An index outside the columns throws.
+        /// </summary>
+        private static void QuitarFilasVacias(DataTable TB, int Colum)
+        {
+            var Columna = TB.Columns[Colum - 1];
+            for (int i = TB.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Convert.IsDBNull(TB.Rows[i][Columna]))
+                {
+                    TB.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the named sheet with the first row as column names. A nonzero Colum first drops
+        /// the rows where that 1-based column is empty. With iTop 5, rows 0 to 4 of what is left
+        /// are copied into a new table. Otherwise the dataset's own table is returned.
         /// </summary>
         public static DataTable GetTablas(string RutaExcel, string Hoja, int Colum = 0, int iTop = 0)
         {
@@ -204,10 +221,16 @@
                         }
                     };
                     var dataset = reader.AsDataSet(conf);
+                    // A nonzero Colum filters before iTop, so the top rows are counted among the
+                    // kept ones, as in GetTablas2. A missing sheet is left to the branches below.
+                    if (Colum != 0 && dataset.Tables[Hoja] != null)
+                    {
+                        QuitarFilasVacias(dataset.Tables[Hoja], Colum);
+                    }
                     if (iTop > 0)
                     {
-                        // CopyToDataTable throws when there are no rows, so an empty sheet with
-                        // iTop > 0 also ends in the catch.
+                        // CopyToDataTable throws when there are no rows, so an empty sheet, or one
+                        // whose rows were all dropped by Colum, with iTop > 0 also ends in the catch.
                         var TbCopy = dataset.Tables[Hoja].AsEnumerable().Take(iTop).CopyToDataTable();
                         TbCopy.TableName = Hoja;
                         return TbCopy;
